The test for paying a billed permit covers only one arrangement of sales. The permit's sale is always the account's first, and another sale always has the id of the permit's item. Code that simply invoiced the account's oldest sale would still pass, and nothing shows what happens when no transaction has the item's id. Please cover a permit whose sale comes after an earlier one, and a permit whose sale is the only one. Keep the arrangement tested today. In every arrangement the permit's item must be invoiced and the items of all other sales must stay without an invoice.

The present test builds exactly one world. The permit's transaction is saved first, with a 10 item and then the 50 item that the permit is billed on, and a second transaction with a single 900 item follows. On a fresh database the permit's item gets id 2 and so does the other transaction. After the payment, the 50 item must have an InvoiceId and the 900 item must not. That catches the mistake the header describes, where an item id is read as a transaction id.

The weakness is that the right sale is also the account's first sale. Suppose the payment code ignored the item altogether and invoiced the account's oldest transaction. It would pick transaction 1, the 50 item would get its invoice, the 900 item would stay open, and both assertions would hold. The test is named after the transaction of the permit's item, but it cannot tell that transaction from the oldest one.

The second gap is the opposite of the collision. When the permit's sale is the only one, its item still has id 2 but no transaction does. A lookup that mixes up the two kinds of id then finds nothing, instead of finding the wrong sale. Whether that ends in an exception or in an item that silently has no invoice depends on the payment code, but either outcome fails the test. It is also probably the plainer situation in practice, so it deserves a case of its own.

I vary two things: whether a sale is saved before the permit's, and whether one is saved after it. Three of the four combinations are worth running. Later sale only is today's arrangement. No other sale is the missing-id case. An earlier and a later sale together put the permit's transaction in the middle, so neither the oldest nor the newest sale is the right answer. An earlier sale alone would add little to that, so I leave it out.

The ids work out neatly because every other sale has exactly one item. Without an earlier sale, the permit's transaction takes id 1, its items take 1 and 2, and a later sale takes id 2. With an earlier sale, that sale takes transaction id 1 and item id 1, the permit's transaction takes id 2, its items take 2 and 3, and the later sale takes id 3. So the permit's item is always one ahead of its own transaction, and a later sale always collides with it. The middle case therefore keeps the original trap and closes off the oldest-sale shortcut as well.

As a concrete comparison, take code that invoices the oldest sale. Under the present lines it invoices transaction 1, which is the permit's, and the test passes. Under the new lines, in the case with both neighbours, transaction 1 is the earlier 900 sale. The assertion that the 50 item, now id 3, has an InvoiceId fails. With code that reads item id 3 as a transaction id, the later 900 sale gets the invoice and the same case fails too.

I prefer a theory with three rows to three separate facts. The permit, the account, the payment and the final checks are the same each time, and copying that setup would bury the one difference that matters. The other sale can now be built in two places, so it moves into a small private method, AddOtherSale, that saves it, records its item and returns the transaction. The test method keeps its name. The current arrangement also keeps its database name, PermitPaymentBilledItem.

The id reasoning only holds if each row starts from an empty database. The fixture's ConnectionString takes a name, which probably selects a separate database, so each row passes its own. The guards have to cover the new cases as well. The check that the later sale's id equals the permit item's id stays, but only applies when there is a later sale. I add a check that the item's id differs from its own transaction's id. Without it, the case with a single sale could pass by coincidence if ids were handed out differently.

The final check has to cover a varying number of sales. I collect the 900 items in a list and assert for each that InvoiceId is null, using the same Single lookup by id that the test already uses. I stay with that query shape on purpose: the fixture probably supports it, because the current assertions depend on it, and a wider query would bring in a new dependency for no gain. In the case with no other sale the loop does nothing, and the NotNull assertion carries the whole weight.

I do not assert anything about the 10 item that shares the permit's transaction. The test's name suggests that the whole transaction is invoiced, while the present closing comment says that only the permit's item is. That conflict has to be settled against the payment code before anything is pinned down. The new closing comment therefore speaks only of the permit's item and of the other sales. The header also needs rewording, because the item's id no longer always belongs to another transaction.

@@ -1,10 +1,11 @@
 /*
  * Checks that paying for a billed permit invoices the transaction item the permit points to. The
- * setup gives the permit's item an Id that is also the Id of another transaction, so a lookup
- * reading the item id as a transaction id would invoice the wrong sale. After the payment call, a
- * fresh context checks which item received an InvoiceId.
+ * setup gives the permit's item an Id that is the Id of another transaction, or of none, so a lookup
+ * reading the item id as a transaction id would invoice the wrong sale or no sale. After the payment
+ * call, a fresh context checks which items received an InvoiceId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia;
 using Xunit;
@@ -22,15 +23,21 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public void PayingABilledPermitInvoicesTheTransactionOfItsItem()
+        // With an earlier sale the permit's transaction is not the account's first. Without a later
+        // sale no transaction has the id of the permit's item. Each case needs a fresh database.
+        [Theory]
+        [InlineData("PermitPaymentBilledItem", false, true)]
+        [InlineData("PermitPaymentOnlySale", false, false)]
+        [InlineData("PermitPaymentMiddleSale", true, true)]
+        public void PayingABilledPermitInvoicesTheTransactionOfItsItem(string database, bool earlierSale, bool laterSale)
         {
-            string connection = standIn.ConnectionString("PermitPaymentBilledItem");
+            string connection = standIn.ConnectionString(database);
             SkipJobHelperTests.RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             DateTime day = new DateTime(2026, 3, 2);
             int permitId;
             long paymentId;
-            TransactionItem permitItem, otherItem;
+            TransactionItem permitItem;
+            var otherItems = new List<TransactionItem>();
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // The account is saved first so that its Id can go on both transactions, the
@@ -39,25 +46,28 @@
                 dc.Accounts.InsertOnSubmit(account);
                 dc.SubmitChanges();
 
-                // The permit's item is the second item of the first transaction, so its id (2) is
-                // also the id of the other transaction.
+                if (earlierSale)
+                {
+                    AddOtherSale(dc, account, day, otherItems);
+                }
+
+                // The permit's item is the second item of its transaction, so its id is one more
+                // than the transaction's id: 2 without an earlier sale, 3 with one.
                 var permitTransaction = new Transaction { EventTimestamp = day, AccountId = account.Id, AccountName = "Acme" };
                 permitTransaction.TransactionItems.Add(new TransactionItem { TotalPrice = 10m, VatRate = 20m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' });
                 permitItem = new TransactionItem { TotalPrice = 50m, VatRate = 20m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' };
                 permitTransaction.TransactionItems.Add(permitItem);
                 dc.Transactions.InsertOnSubmit(permitTransaction);
-                // Saving this transaction before the other means that, on a fresh database, its
-                // items take ids 1 and 2 and it takes id 1. The other transaction then gets id 2,
-                // the same as the permit item.
-                dc.SubmitChanges();
-                var otherTransaction = new Transaction { EventTimestamp = day, AccountId = account.Id, AccountName = "Acme" };
-                otherItem = new TransactionItem { TotalPrice = 900m, VatRate = 20m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' };
-                otherTransaction.TransactionItems.Add(otherItem);
-                dc.Transactions.InsertOnSubmit(otherTransaction);
+                // Saving this transaction before the later sale means that, on a fresh database,
+                // the later sale gets the same id as the permit item.
                 dc.SubmitChanges();
                 // Guards the setup: if ids were assigned otherwise, the test could not tell item
                 // ids and transaction ids apart.
-                Assert.Equal(permitItem.Id, otherTransaction.Id);
+                Assert.NotEqual(permitItem.Id, permitTransaction.Id);
+                if (laterSale)
+                {
+                    Assert.Equal(permitItem.Id, AddOtherSale(dc, account, day, otherItems).Id);
+                }
 
                 var order = new SkipOrder { Date = day, Created = day };
                 dc.SkipOrders.InsertOnSubmit(order);
@@ -81,11 +91,26 @@
 
             using (var dc = new ZalroniaDataContext(connection))
             {
-                // Only the permit's item is invoiced. The 900 item, on the transaction whose id
-                // equals that item's id, stays without an invoice.
+                // The permit's item is invoiced. The 900 item of every other sale stays without an
+                // invoice, also when that sale's id equals the permit item's id.
                 Assert.NotNull(dc.TransactionItems.Single(i => i.Id == permitItem.Id).InvoiceId);
-                Assert.Null(dc.TransactionItems.Single(i => i.Id == otherItem.Id).InvoiceId);
+                foreach (var otherItem in otherItems)
+                {
+                    Assert.Null(dc.TransactionItems.Single(i => i.Id == otherItem.Id).InvoiceId);
+                }
             }
+        }
+
+        // Saves a sale with a single 900 item on the account and adds that item to otherItems.
+        private static Transaction AddOtherSale(ZalroniaDataContext dc, Account account, DateTime day, List<TransactionItem> otherItems)
+        {
+            var otherTransaction = new Transaction { EventTimestamp = day, AccountId = account.Id, AccountName = "Acme" };
+            var otherItem = new TransactionItem { TotalPrice = 900m, VatRate = 20m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' };
+            otherTransaction.TransactionItems.Add(otherItem);
+            dc.Transactions.InsertOnSubmit(otherTransaction);
+            dc.SubmitChanges();
+            otherItems.Add(otherItem);
+            return otherTransaction;
         }
     }
 }
